Loading an XLIFF document that lacks an attribute our model needs gives an error that helps nobody. A trans-unit without an id, or an accepted file without original or datatype, fails with a generic exception about an empty option, with no hint of which element or attribute is at fault. Translators send us files with thousands of units, so that is useless. Such a document should fail as an XML error that names the attribute, says where the element stands, and gives line and position when known. Valid documents and files rejected by the language filters must behave as they do now.

Three attributes are read as though they were always there: `id` in `parseTranslationUnit`, and `original` and `datatype` in `tryParseFile`. Each goes through `Typex_Xml_Xliff.attrOptional` and then straight to `.Value`. The helper exists because an attribute may be absent, yet these reads take the value without asking. When the attribute is absent, whatever the option type throws on an empty value is what the caller gets.

I have not confirmed which option type `attrOptional` returns. If it is the struct option, an empty `.Value` raises InvalidOperationException; if it is the reference option, it is a NullReferenceException. Either way the exception says nothing about XLIFF. It names neither the attribute nor the element, and to a caller it looks like a bug in the parser, not a fault in the document.

The right exception already has a natural type. `XDocument.LoadAsync` raises XmlException when the markup itself is broken, so code that loads documents probably handles that type if it handles bad input at all. A missing required attribute is the same sort of event from the caller's side: the document is unusable and somebody has to correct it. XmlException also carries `LineNumber` and `LinePosition`, so I need no exception type of my own and a tool can read the position without picking the message apart.

The position is not available today, because the document is loaded with `LoadOptions.None`. LINQ to XML only remembers where an element came from when it is asked to with `LoadOptions.SetLineInfo`. I switch the load to that. It stores a small annotation on elements and attributes, so large documents use somewhat more memory while they are being parsed. I accept that, since a position in a file of thousands of units is the most useful thing the error can say. Whitespace handling is governed by a different option, so text content is unaffected.

A line number alone is not enough, though. `parseTranslationUnit` is public, and the streaming parser calls it with a node it has cast to XElement. That element was probably built by another route, without line information and without its ancestors. So the helper asks `HasLineInfo()` first and uses the plain message constructor when the answer is no. Reporting line 0 would be worse than saying nothing about the line.

For the same reason the message describes the element itself. I build a path from the outermost ancestor down to the faulty element. Each step uses an `id`, `original` or `resname` if one has text, and otherwise the element's number among siblings of the same name. A root or detached element gets its bare name. The form resembles XPath so that it reads easily, but I don't promise that it can be evaluated: namespaces are dropped and quotes inside values are not escaped.

For a unit whose id is the very thing missing, its number is awkward to count by hand, and in the detached case there is no number at all. What a translator can search for is the source text, so the message adds the trimmed text of the direct source child, limited to 40 characters and followed by dots when it is cut. An element with no source child, such as a file element, or with a blank one, adds nothing to the message.

Take a document with the root `xliff`, one file with original `messages.resx`, and a body holding two units. The second has the source `Cancel` and no id, and its tag opens on line 9 after six spaces. The present code fails in the `id` read with the empty-option exception. With the new code the message reads: The 'id' attribute is required on xliff/file[@original='messages.resx']/body[1]/trans-unit[2] with source 'Cancel'. The framework then appends the line 9 and position 8, since the position it records is that of the name after the angle bracket.

Now take a document whose first file has a datatype of `plaintext` but no original, and assume both filters accept it. Today it fails on the first `.Value` in the `XliffFile` constructor call. Afterwards the message says that 'original' is required on xliff/file[1], with the line and position of that tag. If both attributes are missing, only `original` is reported, because the arguments are evaluated in order. That is how XML errors normally behave, and collecting every fault would need a different result type.

The order of checks in `tryParseFile` matters. The attributes are read inside the branch that runs only when `sources` and `targets` both accept, so a rejected file with no original never raises anything. I could have read them at the top of the method for tidiness, but then a caller who asks for one language would start failing over a file in another language. I leave the reads where they are and add a comment that gives the reason.

I considered substituting an empty string instead of failing, since the unit parser is deliberately lenient about its children: a missing target is simply a null option. For the id that would be wrong. Units with an empty id would be indistinguishable from one another, and the damage would show up far from the document that caused it. These cases fail today and they should keep failing; only the quality of the failure changes. I also leave the missing `body` alone, because `parseBody` receives the null and whether it tolerates that still has to be checked.

The check goes in one small helper that all three reads share, and not in inline tests, so the wording and position handling cannot drift apart. It still goes through `attrOptional`, so whatever that helper counts as absent stays absent. For the same reason the message says the attribute is required on the element and does not claim that it is literally not written there. When the attribute is present, the helper returns the same string that `.Value` gives now.

What a caller can notice is the exception type. Anyone catching the old exception specifically for this case would stop catching it, but I doubt that anyone relies on it, as it is an accident of the option type. The async load needs no further handling: the parse runs inside the bound continuation, so the exception should travel as any parse failure does.

Tests should pin the type, the attribute name, the path and the line for a unit without id loaded from a stream. They should do the same for a file without original and for one without datatype. One test should pass a detached unit to `parseTranslationUnit` and expect line 0 with the source text in the message. Another should reject a file without original through the source filter and expect null. A unit with a source longer than 40 characters pins the cut, and a valid document should come out unchanged.

@@ -1,7 +1,9 @@
 /*
  * Reads XLIFF XML into an immutable model, turning translation units into source, target and note
  * records. File elements are kept only when their source and target languages pass the
- * accepted-language filters. Documents load asynchronously from a stream, and the files of a
+ * accepted-language filters. A translation unit without an id, or an accepted file without its
+ * original or datatype, is reported as an XmlException that says where the element stands in the
+ * document. Documents load asynchronously from a stream, and the files of a
  * loaded document can also be read as an async sequence. Loading from a path opens a stream and
  * runs the load through a continuation chain, so disposing the stream always follows the parse,
  * whether it succeeded, failed or was canceled. The outcomes of the parse and of the disposal are
@@ -15,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Xml;
 using System.Xml.Linq;
 using AsyncSeq = global::FSharp.Control.AsyncSeq;
 using AsyncSeqExtensions = global::FSharp.Control.AsyncSeqExtensions;
@@ -60,9 +63,13 @@
     public static ImmutableArray<XliffNote> parseNotes(IEnumerable<XElement> xnotes) =>
         xnotes.Select(parseNote).ToImmutableArray();
 
+    /// <summary>
+    /// The id is the only part a unit must have; without it an XmlException describes the unit. The
+    /// element may be detached from its document, in which case the description is shorter.
+    /// </summary>
     public static XliffTranslationUnit parseTranslationUnit(XElement xtransUnit)
     {
-        var id = Typex_Xml_Xliff.attrOptional(xtransUnit.Attribute("id")).Value;
+        var id = RequiredAttribute(xtransUnit, "id");
         var translate = Typex_Xml_Xliff.attrOptionalBool(xtransUnit.Attribute("translate"));
         // Element returns only the first direct source child, so any further source elements in
         // the unit are ignored.
@@ -97,15 +104,97 @@
         // have their units read.
         if (sources.Accepts(sourceLang) && targets.AcceptsOptional(targetLang))
         {
+            // The required attributes are read only here, so a rejected file is skipped quietly
+            // even when it lacks them.
             return FSharpOption<XliffFile>.Some(new XliffFile(
-                Typex_Xml_Xliff.attrOptional(xfile.Attribute("original")).Value,
+                RequiredAttribute(xfile, "original"),
                 sourceLang,
-                Typex_Xml_Xliff.attrOptional(xfile.Attribute("datatype")).Value,
+                RequiredAttribute(xfile, "datatype"),
                 targetLang,
                 SnapshotHashSet<TranslationNodeId>.Empty,
                 parseBody(xfile.Element(XliffTerms.body))));
         }
         return null;
+    }
+
+    /// <summary>
+    /// Attributes that tell one element from its siblings, in order of preference.
+    /// </summary>
+    private static readonly string[] IdentifyingAttributes = { "id", "original", "resname" };
+
+    /// <summary>
+    /// Longest piece of source text that is quoted in an error message.
+    /// </summary>
+    private const int MaxSourceExcerpt = 40;
+
+    /// <summary>
+    /// Reads an attribute that the model cannot do without. Its absence is a fault in the document,
+    /// so it surfaces as an XmlException, the type that malformed markup raises as well.
+    /// </summary>
+    internal static string RequiredAttribute(XElement element, string name)
+    {
+        var value = Typex_Xml_Xliff.attrOptional(element.Attribute(name));
+        if (value.IsSome)
+        {
+            return value.Value;
+        }
+        throw MissingAttribute(element, name);
+    }
+
+    /// <summary>
+    /// Line and position are those of the element's start tag. They are left out when the element
+    /// was built without line information, so the message has to identify the element by itself.
+    /// </summary>
+    internal static XmlException MissingAttribute(XElement element, string name)
+    {
+        var message = $"The '{name}' attribute is required on {DescribePath(element)}{DescribeSource(element)}.";
+        IXmlLineInfo lineInfo = element;
+        return lineInfo.HasLineInfo()
+            ? new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition)
+            : new XmlException(message);
+    }
+
+    /// <summary>
+    /// Lists the elements from the outermost ancestor down to the given one. The form resembles
+    /// XPath but is meant for reading only: namespaces are dropped and quotes are not escaped.
+    /// </summary>
+    internal static string DescribePath(XElement element) =>
+        string.Join("/", element.AncestorsAndSelf().Reverse().Select(DescribeElement));
+
+    internal static string DescribeElement(XElement element)
+    {
+        var elementName = element.Name.LocalName;
+        foreach (var name in IdentifyingAttributes)
+        {
+            var value = element.Attribute(name)?.Value;
+            if (!string.IsNullOrEmpty(value))
+            {
+                return $"{elementName}[@{name}='{value}']";
+            }
+        }
+        // A root or detached element has no siblings to be counted among.
+        if (element.Parent is null)
+        {
+            return elementName;
+        }
+        var position = element.ElementsBeforeSelf(element.Name).Count() + 1;
+        return $"{elementName}[{position}]";
+    }
+
+    /// <summary>
+    /// Quotes the start of the element's own source text, which is what a translator can search
+    /// for. Elements without a source child, or with a blank one, add nothing.
+    /// </summary>
+    internal static string DescribeSource(XElement element)
+    {
+        var text = element.Element(XliffTerms.source)?.Value.Trim();
+        if (string.IsNullOrEmpty(text))
+        {
+            return "";
+        }
+        return text.Length <= MaxSourceExcerpt
+            ? $" with source '{text}'"
+            : $" with source '{text.Substring(0, MaxSourceExcerpt)}...'";
     }
 
     /// <summary>
@@ -119,7 +208,8 @@
         return builder.Delay(FuncConvert.FromFunc((Unit unitVar) =>
             builder.Bind(FSharpAsync.CancellationToken, FuncConvert.FromFunc((CancellationToken cancellationToken) =>
                 builder.Bind(
-                    FSharpAsync.AwaitTask(XDocument.LoadAsync(xliffStream, LoadOptions.None, cancellationToken)),
+                    // Line information lets a missing attribute be reported with its position.
+                    FSharpAsync.AwaitTask(XDocument.LoadAsync(xliffStream, LoadOptions.SetLineInfo, cancellationToken)),
                     FuncConvert.FromFunc((XDocument xdoc) =>
                     {
                         var doc = parseDocument(xdoc, sources, targets);
